Flag lookup only recognises exact lower-case IOC-style codes. A country stored as "EST", " fin " or the ISO code "deu" shows no flag even though the resource exists. Country codes from settings or participant data should resolve to the right flag whatever their case or code standard.

GetFlag switches directly on the raw `nation` string and returns it unchanged when it matches one of the lower-case codes with a flag resource. Anything else falls to the "noflag" result. The doc comment even states that matching is case-sensitive. The value comes from settings and participant records, which feed it in as stored, so it is fed straight in. Any upper-case, padded or ISO-formatted code silently loses its flag. For example, "EST" and "deu" both give "noflag" today, although resources "est" and "ger" exist.

I want to normalise the input once, before the switch. That means trimming and lower-casing with the invariant culture into a local `code`, using `?.` so a null still reaches the default and yields "noflag" without throwing. The flag group then returns `code` rather than `nation`, because the resource name must be the lower-case form. I could instead add upper-case duplicates of every case label, but that doubles the table and still misses mixed case and whitespace.

For the code-standard mismatch, I add a few explicit cases. These are ISO 3166 alpha-3 codes for nations that already have a flag but whose resource is named by the IOC code: "deu"→"ger", "che"→"sui", "dnk"→"den", "lva"→"lat", "nld"→"ned", "svn"→"slo", "hrv"→"cro" and "bwa"→"bot". None of them clash with a code already listed in either group. Where the ISO and IOC codes are identical, such as "est" or "fin", nothing extra is needed. Codes whose ISO and IOC forms differ but which have no flag, such as "chl" for "chi", still fall to default and return "noflag". The doc comment has to describe the new matching rules.

Callers that pass lower-case IOC codes get exactly the same result: "est" still returns "est". An unknown code still returns "noflag", and so do "dom" and the other listed no-flag codes. New behaviour is "EST"→"est", " Fin "→"fin" and "DEU"→"ger". A test should pin these down, along with null→"noflag" and one unmapped ISO code such as "chl"→"noflag".

@@ -78,13 +78,15 @@
 		}
 
 		/// <summary>
-		/// Returns the code itself when a flag resource of that name exists, otherwise "noflag".
-		/// Matching is case-sensitive and expects lower-case three-letter codes. A null argument
+		/// Returns the lower-case code when a flag resource of that name exists, otherwise "noflag".
+		/// Matching ignores case and surrounding whitespace. ISO 3166 alpha-3 codes of nations whose
+		/// flag resource uses a different (IOC) code map to that code. A null argument
 		/// also yields "noflag" without throwing.
 		/// </summary>
 		public static string GetFlag(string nation)
 		{
-			switch (nation)
+			string code = nation?.Trim().ToLowerInvariant();
+			switch (code)
 			{
 				case "est":
 				case "lat":
@@ -119,7 +121,16 @@
 				case "aut":
 				case "cro":
 				case "geo":
-					return nation;
+					return code;
+				// ISO 3166 alpha-3 codes for nations whose flag resource is named by the IOC code.
+				case "deu": return "ger";
+				case "che": return "sui";
+				case "dnk": return "den";
+				case "lva": return "lat";
+				case "nld": return "ned";
+				case "svn": return "slo";
+				case "hrv": return "cro";
+				case "bwa": return "bot";
 				// These codes give the same result as default. To give one a flag, move it into
 				// the group above.
 				case "dom":
